Clicking the penguin from more than 3 units away does nothing at all, and the click is forgotten. A player who clicks and keeps walking up gets no reaction and has to click again, which feels like the penguin is broken.

An out-of-range click should be answered once the player comes within range, with the same dialog or oneliner as a close click. It should lapse if the player gets no closer for about three seconds, and be dropped when any dialog ends, the sugar use dialog starts or the penguin is disabled. Close clicks must behave as today.

OnClick begins by measuring the distance between the penguin and the player, and returns when it is greater than InteractionDistance, which is 3f. Nothing is stored before that return, so the click vanishes. The comment above the check says as much, with a player 3.5 units away as its example.

That is awkward because a click is a clear statement of intent. Someone who clicks the penguin while walking towards it wants to talk to it, and being half a unit short on that frame is an accident of timing. There is no balloon, sound or other response in that branch, so the player cannot tell a click that was too early from a penguin that has nothing to say.

The simplest answer would be a larger InteractionDistance. I don't want that, because the limit itself is reasonable: the conversation should happen with the two actors near each other. A larger number only moves the edge at which clicks disappear. The limit should keep deciding when the penguin answers, and stop deciding whether the click counts.

Another option is to make the player walk over. The code here only reads the position of the player's transform, and I would be guessing at how movement is requested. Walking probably belongs to the player's own input handling anyway. Watching the distance from the penguin's side needs nothing beyond what OnClick already uses, and it works however the player gets there.

So I let OnClick remember the click and wait in a coroutine that checks the distance each frame. A coroutine suits this better than an Update method, because nothing runs at all unless a click is outstanding. The handle is kept in pendingClick so that the wait can be stopped from elsewhere in the class, and a new click stops the old wait first, so two clicks on the way over still give one answer.

The wait needs an end, or a click made minutes ago would open a dialog when the player happens to pass by. A fixed limit counted from the click is the obvious rule, but it punishes long walks. I measure progress instead: the coroutine keeps the closest distance so far, and gives up when ApproachPatience, 3 seconds, passes without the player getting at least MinApproachStep, 0.1 units, closer than that. Small jitter therefore does not keep a click alive, while slow frames still add up, because the recorded distance only moves when a full step has been covered.

Take the player at 3.5 units, walking in at 2 units per second. Under the present lines 3.5 is greater than 3, OnClick returns, and arriving changes nothing. With the new lines the click is remembered with 3.5 as its closest distance, and about a quarter of a second later the distance reaches 3 and AnswerClick runs. If the same player stands still, the distance never improves by 0.1 and the click lapses after three seconds.

A longer walk shows why progress matters. From 10 units at the same speed it takes 3.5 seconds to come within range, which a plain three-second limit would miss. Here every 0.1 units renews the patience, so the click survives and is answered on arrival. Walking from 5 units out to 8 never beats the closest value of 5, so that click is dropped after three seconds. A detour that leads away for longer than that also loses the click, which I accept as the price of a simple rule.

The response itself has to be the same on both paths, so I move it into AnswerClick. First, TellsSecret and IsAngry still start DA4_Pinguins with the actor's portraits, and Oneliners still clears existing balloons and shows the next sentence. The state is read when the click is answered, not when it is made, so the answer always suits the penguin as it is at that moment. The boundary stays inclusive: exactly 3 units counts as in range, as it does now.

Uninitialized deserves a thought. Today a close click in that state matches neither condition and has no effect. I return early for it, before any distance check, so a click made before the penguin has a state is not remembered either. Otherwise a remembered click could either be swallowed on arrival or depend on how fast loading went, and neither is worth supporting.

Other conversations can overtake a waiting click. When OnItemPicked matches the penguin it starts DA4_PinguinSuikerUseIcon, and a remembered click must not start a second dialog on top, so I forget it there. OnDialogEnded receives the end of every dialog, so I forget it there too: after a finished conversation an older click is stale, and reopening the penguin's dialog by surprise would be worse than asking for a new click. While some other dialog is open the player probably stands still, so the patience normally runs out; whether movement is really blocked then still has to be checked in the game.

OnDisable needs the same treatment. It removes the listeners so that a disabled penguin ignores events, yet disabling a component does not by itself stop its coroutines in Unity; only deactivating the game object does. Without an explicit stop, a disabled penguin could still open a dialog when the player walks up. Forgetting the click there keeps the disabled state consistent.

There are two ordering details in the coroutine. It yields before its first check, so it can never finish inside StartCoroutine and leave pendingClick holding a finished routine. It also clears pendingClick before calling AnswerClick, so anything that reaches ForgetPendingClick as a result of the answer does not try to stop the routine that is currently running. I use Time.time for the patience, so a game paused through the time scale does not use it up.

A play mode test should pin the boundary first: a click at exactly 3 units answers at once, and one at 3.5 answers only after the player moves in, and only once. It should also check that a stationary player's click has lapsed when they approach after more than three seconds, that a steady approach lasting longer than three seconds still gets its answer, and that two distant clicks give one response. Finally, ending any dialog, picking the item for the penguin, or disabling the component during the wait should each leave nothing to happen on arrival.

@@ -3,9 +3,11 @@
  * start-up coroutine waits for the story and the actors to load, clears the saved "isAngry" flag,
  * and then calls UpdateState. UpdateState maps the flags to a MyStates value and adds or removes a
  * backpack use target. Clicks in range either start the penguin dialog or show a oneliner balloon,
- * depending on that state. While the component is enabled, Messenger events for dialog endings and
- * quest changes write flags and quest progress into the event's save request and then rerun
- * UpdateState.
+ * depending on that state. A click from farther away is remembered while the player keeps coming
+ * closer and is answered once the player is in range; it is dropped when the approach stalls, when
+ * a dialog gets in between or when the component is disabled. While the component is enabled,
+ * Messenger events for dialog endings and quest changes write flags and quest progress into the
+ * event's save request and then rerun UpdateState.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -28,11 +30,22 @@
     private enum MyStates { Uninitialized = 0, First = 1, TellsSecret = 2, IsAngry = 3, Oneliners = 4 }
 
     /// <summary>
-    /// A click only has an effect when the penguin and the player are at most this far apart;
-    /// ShowIconDistance goes to the added BackpackItemTarget.
+    /// A click is only answered when the penguin and the player are at most this far apart; a click
+    /// from farther away waits for the player to arrive. ShowIconDistance goes to the added
+    /// BackpackItemTarget.
     /// </summary>
     private static readonly float InteractionDistance = 3f;
     private static readonly float ShowIconDistance = 4f;
+    /// <summary>
+    /// Seconds a remembered click survives without the player getting closer. Every step closer
+    /// starts the count again, so a long walk towards the penguin does not lose the click.
+    /// </summary>
+    private static readonly float ApproachPatience = 3f;
+    /// <summary>
+    /// The player must get at least this much closer than before for it to count as approaching, so
+    /// that small movements on the spot do not keep a click alive.
+    /// </summary>
+    private static readonly float MinApproachStep = 0.1f;
     private static readonly int SugarBeansObjectId = 255;
     /// <summary>
     /// These are end nodes of DA4_Pinguins: if the dialog ends on either one, the secret counts as
@@ -56,6 +69,11 @@
     /// the use dialog ends.
     /// </summary>
     private ItemPickedParams useIconPickResult;
+
+    /// <summary>
+    /// The running wait for a click that was made out of range, or null when no click is waiting.
+    /// </summary>
+    private Coroutine pendingClick;
 
     void Start() {
         StartCoroutine(InitializeBehaviour());
@@ -173,6 +191,10 @@
     /// </summary>
     private void OnItemPicked(ItemPickedParams pickResult) {
         if (pickResult.targetObject.name == PenguinName) {
+            // The use dialog takes over from here; an earlier click must not open the penguin
+            // dialog on top of it.
+            ForgetPendingClick();
+
             useIconPickResult = pickResult;
             var portraitsDict = GetComponent<DialogPortraitContainer>().AsDictionary;
             GameController.Story.DialogMan.StartDialog(DialogNames.DA4_PinguinSuikerUseIcon, portraitsDict);
@@ -180,6 +202,9 @@
     }
 
     private void OnDialogEnded(DialogMessageArgs args) {
+        // A click from before this conversation is stale, whichever dialog it was.
+        ForgetPendingClick();
+
         // Each dialog check compares the name, because this handler receives the end of every
         // dialog.
         if (args.dialog == DialogNames.DA4_Pinguins) {
@@ -213,21 +238,91 @@
     }
 
     private void OnClick() {
-        // Clicks from farther than InteractionDistance do nothing; for example, a player 3.5 units
-        // away is ignored.
-        if (Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position) > InteractionDistance)
+        // Until the first UpdateState there is nothing to answer with, so such a click is not
+        // remembered either.
+        if (myState == MyStates.Uninitialized)
             return;
 
-        if (myState == MyStates.First || myState == MyStates.TellsSecret || myState == MyStates.IsAngry) {
-            var portraitsDict = GetComponent<DialogPortraitContainer>().AsDictionary;
-            GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Pinguins, portraitsDict);
-        }
-
-        if (myState == MyStates.Oneliners) {
-            // Any balloon already on this object is cleared first, so only one oneliner shows at a
-            // time.
-            UGUIBalloonController.RemoveBalloons(gameObject);
-            MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(new BalloonParams(gameObject, PenguinOneliners.NextSentence, OnelinerAnchorName));
+        // A new click replaces the one still waiting, so several clicks on the way to the penguin
+        // give a single answer.
+        ForgetPendingClick();
+
+        // Clicks from farther than InteractionDistance wait for the player; for example, a player
+        // 3.5 units away gets the answer after walking half a unit closer.
+        float distance = DistanceToPlayer();
+        if (distance > InteractionDistance) {
+            pendingClick = StartCoroutine(AnswerWhenPlayerArrives(distance));
+            return;
+        }
+
+        AnswerClick();
+    }
+
+    /// <summary>
+    /// Waits until the player is in range and then answers the click once. Gives up when the player
+    /// has not come closer for ApproachPatience seconds.
+    /// </summary>
+    private IEnumerator AnswerWhenPlayerArrives(float clickDistance) {
+        float closestDistance = clickDistance;
+        float lastProgressTime = Time.time;
+
+        while (Time.time - lastProgressTime < ApproachPatience) {
+            // Yields before the first check, so pendingClick is always assigned by the time it is
+            // cleared below.
+            yield return null;
+
+            float distance = DistanceToPlayer();
+            if (distance <= InteractionDistance) {
+                // Cleared before answering, so that nothing tries to stop this coroutine while it
+                // is still running.
+                pendingClick = null;
+                AnswerClick();
+                yield break;
+            }
+
+            // Compared with the closest distance so far, not with the last frame, so slow walking
+            // adds up and walking back and forth does not count.
+            if (closestDistance - distance >= MinApproachStep) {
+                closestDistance = distance;
+                lastProgressTime = Time.time;
+            }
+        }
+
+        pendingClick = null;
+    }
+
+    private void ForgetPendingClick() {
+        if (pendingClick == null)
+            return;
+
+        StopCoroutine(pendingClick);
+        pendingClick = null;
+    }
+
+    private float DistanceToPlayer() {
+        return Vector3.Distance(transform.position, MonoSingleton<GameController>.Instance.Player.transform.position);
+    }
+
+    /// <summary>
+    /// Responds according to the state at this moment, which for a remembered click is the moment
+    /// of arrival.
+    /// </summary>
+    private void AnswerClick() {
+        switch (myState) {
+
+            case MyStates.First:
+            case MyStates.TellsSecret:
+            case MyStates.IsAngry:
+                var portraitsDict = GetComponent<DialogPortraitContainer>().AsDictionary;
+                GameController.Story.DialogMan.StartDialog(DialogNames.DA4_Pinguins, portraitsDict);
+                break;
+
+            case MyStates.Oneliners:
+                // Any balloon already on this object is cleared first, so only one oneliner shows
+                // at a time.
+                UGUIBalloonController.RemoveBalloons(gameObject);
+                MonoSingleton<UIController>.Instance.ShowOnelinerBalloon(new BalloonParams(gameObject, PenguinOneliners.NextSentence, OnelinerAnchorName));
+                break;
         }
     }
 
@@ -241,6 +336,10 @@
     }
 
     private void OnDisable() {
+        // Disabling the component alone does not stop its coroutines, so a waiting click is dropped
+        // here.
+        ForgetPendingClick();
+
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
